An ambient sound that has been faded out keeps playing at zero volume and its object stays in the scene, still being updated. Let an individual sound opt in to being removed once its own fade-out has finished, so silent loops don't accumulate. Sounds that don't opt in must behave as they do today.

The update coroutine runs in a while (true) loop: every 0.025 seconds it refreshes the mute flag and assigns getVolume() to the source. Nothing in that loop looks at whether the fade is over, so a faded sound gets the same treatment as an audible one. For a looping clip that probably means a silent source running until the scene goes away. The loop is the natural place to notice the end of a fade, because it already runs right after each volume read, which is probably also what advances fadeOutVolume.

I make this a public field, off by default, next to volume and timeOffset. It can then be set in the inspector or from code, and the fade request itself keeps its shape, which matters if some callers reach it by message name. Destroying unconditionally would surprise anyone holding the AudioSource after a fade, so it has to be a choice. The whole game object goes, not just the playback, since the leftover object is part of the waste. The field's comment says so, because an object placed in a scene may carry other components.

The test must look at the fade pair and not at the final volume. A user who sets sound effects to zero also gets a volume of 0, and that sound has to survive until the setting is raised again. With fadeOutVolume at (1, 1) and a user volume of 0, the new check is false and the loop continues. With (0, 0) and a user volume of 0.8, the present lines assign 0 on every pass indefinitely; with the option on, the new lines destroy the object on that pass and end the coroutine.

A pair of (1, 0) is a fade that has only just begun: y is at its target but x is still above 0.001, so the sound keeps playing. I use that small threshold instead of exact zero because I still have to check whether MathX.Fade01 lands precisely on its target. Tests should pin down those three pairs, plus (0, 0) with the option off, where the object must remain.

@@ -13,6 +13,8 @@
 	public float timeOffset;
 	private AudioSource myAudio = null;
 	public float volume = 1.0f;
+	// When set, the whole game object is destroyed once its own fade-out has finished.
+	public bool destroyAfterFadeOut = false;
 	private Vector2 fadeOutVolume = Vector2.one;
 	private float fadeOutSpeed = 1.0f;
 
@@ -37,7 +39,22 @@
 			yield return new WaitForSeconds(0.025f);
 			myAudio.mute = !Config.userConfig.sfxEnabled;
 			myAudio.volume = this.getVolume();
+			
+			// フェードアウト完了後の自動破壊.
+			if(this.destroyAfterFadeOut && this.isFadedOut()) {
+				Object.Destroy(this.gameObject);
+				yield break;
+			}
 		}
+	}
+	
+	// フェードアウト完了判定.
+	//=================================================================*/
+	private bool isFadedOut ()
+	{
+		// Only the object's own fade pair counts here: the user volume and the global fade can
+		// also be zero, but the sound has to come back when they are raised again.
+		return this.fadeOutVolume.y <= 0 && this.fadeOutVolume.x <= 0.001f;
 	}
 	
 	// 有効音量の取得.
